RECORD_DATE does not always keep the value it is given. If it already holds a date and a caller assigns the same clock time marked as UTC instead of local, or with no zone mark at all, the assignment is silently ignored and the old marking stays. The serialized record can then state a different moment from the one the caller set. Reading RECORD_DATE back should always return exactly what was last assigned, including its Kind and including null. The other members, the member names and the serialized contract should stay as they are. The comments that describe this behaviour should match it.

The RECORD_DATE setter checks whether the stored value differs from the incoming one and writes only when it does. That looks harmless, because skipping a write of an equal value normally leaves the field in the same state. It is harmless only when equality covers everything the value carries, and for DateTime it does not. DateTime equality compares ticks and ignores Kind, so two values can be equal to the operator and still mean different moments. The comment beside the setter already says as much: with the same ticks and a different Kind, the check fails and the old Kind is kept.

I treat that as a defect and not a quirk to document, because Kind matters in this class. The property is a DataMember on a data contract, and DataContractSerializer uses Kind when it writes a DateTime. A Utc value gets a Z suffix, a Local value gets the machine's offset, and an Unspecified value gets neither. A stale Kind therefore goes out in the serialized text, where the receiver reads it as a different instant.

The case I find most convincing is a caller trying to correct the marking. Say RECORD_DATE holds 2024-03-01 08:00 with Kind Local, and the caller knows the time is really UTC. The natural step is to pass the value through DateTime.SpecifyKind with Utc and assign it back. The ticks are identical, so the comparison reports no difference and nothing is written. The property still returns 08:00 Local, and no exception or flag tells the caller that the assignment was dropped. On a machine at UTC+8 the record is then written as 08:00 with a +08:00 offset, which is midnight UTC, eight hours before the intended moment. With an unconditional store the property returns 08:00 Utc and is written with a Z.

An ordinary change shows why this is easy to miss. If the field holds 08:00 Local and the caller assigns 09:00 Local, the ticks differ, the present setter stores the new value, and so will the new one. Starting from null is the same: null and a date are unequal under lifted equality, so the first assignment always takes. Only a second assignment with matching ticks goes wrong, so the result depends on what the object held before, which a plain record should never do.

The cure is to drop the comparison for this member and assign the incoming value directly. The guard buys nothing here. The setter raises no event and sets no flag, so nothing depends on knowing whether the value changed, and copying a nullable DateTime costs about as much as comparing one. Without the guard there is no notion of equality left to get wrong.

I considered keeping the guard and widening it to compare Kind as well as ticks. That would fix the example above, but it takes more code, has to deal with null on either side, and is still not exact. A Local DateTime can carry an internal mark saying which side of a daylight saving overlap it belongs to. Kind reports Local in both cases, yet conversion to UTC differs. A comparison of ticks and Kind would still discard that distinction, while a straight store keeps it without my having to think about it.

Converting every incoming value to UTC inside the setter is another option, and I reject it. It would change what callers read back, it would force a guess about Unspecified values, and it would alter the text sent to clients for dates that are handled properly today. The setter's job is to hold what it receives. Deciding which zone a date belongs to stays with whoever assigns it.

There is already a precedent for the unconditional form. The comment at ACCCASHPAY_CORRECT notes that the two members after it store without the check, so RECORD_DATE joins an existing style. I leave the guarded setters on the other members alone. The problem I am solving is a date losing its Kind, RECORD_DATE is the only member typed as a date, and rewriting unrelated members would make the change harder to review for no gain on this point.

Several comments become false or misleading once the setter changes, so they have to move with it. The field comment says the setter compares with DateTime equality. The note at SERVERPART_ID says the compare-then-assign pattern repeats for every member down to ACCCASHPAY_CORRECT, which now needs an exception. The comment on the BUSINESSAPPROVAL_ID field describes its setter as different in form from the others, which no longer holds for RECORD_DATE. The note at ACCCASHPAY_CORRECT stays literally true, but it could suggest that everything before it is guarded, so I make it mention the earlier exception. The header is also a good place to say why this one member is treated differently, so that nobody restores the guard for the sake of uniformity.

One consequence deserves stating plainly: the last assignment wins in both directions. If the field holds a Utc value and someone assigns the same ticks as Unspecified, the Utc marking is now replaced, where before it survived. That is correct for a property, but code that overwrites a date with an unmarked copy of itself would see the difference. I think such code is unlikely, though it is worth a check where records are copied or refilled.

Nothing changes in the shape of the contract. The property keeps its name, its nullable DateTime type and its DataMember attribute, so existing assignments still compile and clients see the same member. A record whose date is set only once on a fresh instance behaves as before, since that first store already went through.

A test should assign 08:00 Local, then the same ticks as Utc, and assert on Kind explicitly, because an equality assertion on the DateTime alone would pass against the present setter too. I would repeat it from Utc to Unspecified, assign null over a date and expect null, and serialize a record after the Local to Utc correction to confirm that the written date ends in Z.

@@ -6,6 +6,11 @@
  * default of false, any member missing from incoming data stays null. No constructor or defaults
  * exist, so a fresh instance has every value null. The wire name of each member is the property
  * name exactly as spelled, so renaming a property changes the serialized contract.
+ *
+ * Most setters skip the write when the new value equals the stored one. RECORD_DATE must not do
+ * so: DateTime equality ignores Kind, while DataContractSerializer uses Kind to decide whether
+ * the date is written with a Z, with a local offset or with neither. A skipped write would leave
+ * the old Kind in place and could make the serialized date name a different moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,16 +117,16 @@
         /// </summary>
         private short? _BIZPSPLITMONTH_STATE;
         /// <summary>
-        /// The only member typed as a date; its setter compares with DateTime equality, covered at
-        /// the setter below.
+        /// The only member typed as a date; its setter stores every assigned value without
+        /// comparing first, so that the Kind of the latest value is never lost.
         /// </summary>
         private DateTime? _RECORD_DATE;
         private string _BIZPSPLITMONTH_DESC;
         private double? _ACCMOBILEPAY_CORRECT;
         private double? _ACCCASHPAY_CORRECT;
         /// <summary>
-        /// Backs BUSINESSAPPROVAL_ID, whose setter differs in form from the others but stores the
-        /// same way.
+        /// Backs BUSINESSAPPROVAL_ID, whose setter assigns without comparing first, as the one of
+        /// RECORD_DATE does; for an int? the result is the same as with the guarded form.
         /// </summary>
         private int? _BUSINESSAPPROVAL_ID;
 
@@ -245,7 +250,8 @@
         {
             get { return _SERVERPART_ID; }
             // The same compare-then-assign pattern repeats for every member down to
-            // ACCCASHPAY_CORRECT; changing it in one place does not change the others.
+            // ACCCASHPAY_CORRECT, except RECORD_DATE, which always stores the assigned value;
+            // changing the pattern in one place does not change the others.
             set { if (_SERVERPART_ID != value) { _SERVERPART_ID = value; } }
         }
 
@@ -626,14 +632,19 @@
         /// <summary>
         /// RECORD_DATE
         /// </summary>
+        /// <remarks>
+        /// Returns exactly what was last assigned, including its Kind. No time zone conversion is
+        /// done here, so the caller decides whether the value is Utc, Local or Unspecified.
+        /// </remarks>
         [DataMember]
         public DateTime? RECORD_DATE
         {
             get { return _RECORD_DATE; }
-            // DateTime equality compares ticks only and ignores Kind, so assigning a value with
-            // the same ticks but a different Kind (say Utc over Local) fails the check and the old
-            // Kind is kept.
-            set { if (_RECORD_DATE != value) { _RECORD_DATE = value; } }
+            // Assigns unconditionally on purpose. DateTime equality compares ticks only and
+            // ignores Kind, so a guard like the one on the other members would drop a value with
+            // the same ticks but a different Kind (say Utc over Local). Comparing Kind as well
+            // would still miss the daylight saving mark that a Local value can carry.
+            set { _RECORD_DATE = value; }
         }
 
         /// <summary>
@@ -663,7 +674,7 @@
         {
             get { return _ACCCASHPAY_CORRECT; }
             // Last member using the guarded setter; the two members after it store without that
-            // check.
+            // check, as RECORD_DATE above does.
             set { if (_ACCCASHPAY_CORRECT != value) { _ACCCASHPAY_CORRECT = value; } }
         }
         /// <summary>
